The product part of the order tab gives an administrator nothing to read. The border, image and text buttons are blank, the name and column fields and the capacity pickers have no description, and the flying animation switch stands alone. The page button and item button settings look the same, so it is easy to change the wrong one. Please give each of the three product sections a visible title, put a short caption before every field, picker and switch, and put readable text on the buttons. What each control edits, and their relative order, must stay as they are.

The three product sections of the order tab are assembled in code, and the code only wires controls to data. Each entry, picker and switch is created, bound two-way to its setting and added to the layout. Each button is created with a bare constructor and then given a command. Nothing in that sequence sets any text for the person looking at the screen, so the bindings can be perfectly correct while the form stays unreadable.

The buttons are the worst case. The border, image and text buttons in the page section come from an empty `new Button()`, and a MAUI button with no `Text` is drawn as an empty shape. Three of them that open three different dialogs can only be told apart by pressing them. The item section has a border button with the same problem.

The product grid section shows the need for captions. Take a configuration where `ProductColumns` is 4 and `IsFlyingAnimationEnabled` is true. Under the present lines the layout receives two children: an entry reading 4 and a switch that is on. Neither says what it governs. With the new lines the same call yields five children in this order: the title "Product grid", the caption "Product columns", the entry still reading 4, the caption "Flying animation", and the switch still on. The values and binding paths are identical in both cases.

A title per section matters as much as the captions. The page button and item button sections both open with a name entry followed by a border button, and both have a capacity picker. With captions alone the administrator would read "Name", "Edit border" and "Capacity" twice and still not know which button is being configured. `OrderTabContent()` adds the page, grid and item sections one after another to the same layout, so the boundary between them has to be drawn by the sections themselves. I make the title bold so that it stands apart from the plain captions under it.

I consider using the hints the controls already offer, such as `Placeholder` on an entry or `Title` on a picker. A placeholder disappears as soon as the entry has text, and these entries normally show the configured value, so it would be hidden exactly when it is needed. A switch has no such property at all. A separate label works the same way for all three kinds of control. Buttons do have a natural place for their wording, so there I set `Text` and add no label.

Five fields need a caption: the name and capacity in both button sections, and the column count. The switch makes a sixth. Writing a label next to each one by hand would let a caption drift away from its control the next time somebody reorders a section. I therefore keep the pair together in one small private helper that adds the caption and then the field, with a second helper for the title. Both are static, since they need only the layout and the arguments. Their names mention the product sections because the class is partial, and a more general name would be likelier to clash with a member declared in another part.

The bindings have to survive untouched. I leave every path, every `BindingMode.TwoWay` and every command name as it is, and only the way a finished control reaches the layout changes. The new labels carry constant text and have no binding of their own, so they never depend on whether the `BindingContext` is already set when the section is built. The wording is in English and fixed in code. If the dialog is meant to be translated, these strings probably belong with its other texts, and that still has to be checked.

The extra children are the one structural effect. The relative order of the existing controls is unchanged, but their positions in the layout shift, so the column entry moves from first to third within its section. Code that picked a control by index from that layout would be affected; I think that is unlikely, but it is worth a search. The tab grows taller as well, which is tolerable because `OrderTabContent` is a `ScrollView`.

The comment at the top of the file needs attention too. It says that each control binds to a path under the order configuration, and that stops being true once unbound labels are among them. I reword it so that it describes the titles, the captions and the button text, and limits the statement about binding to the other controls. The signatures of the three section methods stay the same, so the constructor that calls them needs nothing.

A test should build the tab and walk the layout's children. It should pin down that each section opens with its own title, that every entry, picker and switch comes directly after a label with non-empty text, and that no button has empty `Text`. It should also set a model with 4 columns, confirm that the entry shows 4, change the entry to 6 and confirm that `ProductColumns` becomes 6, so the captions are shown not to disturb the two-way binding.

@@ -1,6 +1,8 @@
 /*
  * Builds the product sections of the order tab in code, and defines two value converters. Each Add
- * method appends controls to the layout it is given, in a fixed order. Each control binds to a
+ * method appends a bold section title and then its controls to the layout it is given, in a fixed
+ * order. Entries, pickers and switches follow a caption label, and buttons carry their own text.
+ * Titles and captions are fixed text without a binding. Every other control binds to a
  * path under KioskAppearanceConfig.Order on the inherited BindingContext. Entries, pickers and
  * switches bind two-way so edits write back. Buttons bind to commands on KioskConfigDialogModel
  * and pass the matching sub-object as the command parameter.
@@ -56,11 +58,13 @@
 {
     private void AddProductPageButtonSection(Layout layout)
     {
+        AddProductSectionTitle(layout, "Product page button");
+
         var nameEntry = new Entry();
         nameEntry.SetBinding(Entry.TextProperty, "KioskAppearanceConfig.Order.ProductPageButton.ConfigName", BindingMode.TwoWay);
-        layout.Add(nameEntry);
+        AddCaptionedProductField(layout, "Name", nameEntry);
 
-        var borderButton = new Button();
+        var borderButton = new Button { Text = "Edit border" };
         // Using nameof ties the binding path to the command's property name, so renaming that
         // property breaks the build rather than the binding.
         borderButton.SetBinding(Button.CommandProperty, nameof(KioskConfigDialogModel.OpenUIBorderConfigurationCommand));
@@ -79,14 +83,14 @@
         // Capacity.
         var capacityPicker = new Picker { ItemsSource = Enum.GetValues<UIButtonCapacity>() };
         capacityPicker.SetBinding(Picker.SelectedItemProperty, "KioskAppearanceConfig.Order.ProductPageButton.Capacity", BindingMode.TwoWay);
-        layout.Add(capacityPicker);
+        AddCaptionedProductField(layout, "Capacity", capacityPicker);
 
-        var imageButton = new Button();
+        var imageButton = new Button { Text = "Edit image" };
         imageButton.SetBinding(Button.CommandProperty, nameof(KioskConfigDialogModel.OpenUIImageConfigurationCommand));
         imageButton.SetBinding(Button.CommandParameterProperty, "KioskAppearanceConfig.Order.ProductPageButton.Image");
         layout.Add(imageButton);
 
-        var textButton = new Button();
+        var textButton = new Button { Text = "Edit text" };
         textButton.SetBinding(Button.CommandProperty, nameof(KioskConfigDialogModel.OpenUITextConfigurationCommand));
         textButton.SetBinding(Button.CommandParameterProperty, "KioskAppearanceConfig.Order.ProductPageButton.Text");
         layout.Add(textButton);
@@ -94,15 +98,17 @@
 
     private void AddProductGridSection(Layout layout)
     {
+        AddProductSectionTitle(layout, "Product grid");
+
         // Keyboard.Numeric only changes the on-screen keyboard; the two-way text binding must
         // still convert the typed text to ProductColumns.
         var columnsEntry = new Entry { Keyboard = Keyboard.Numeric };
         columnsEntry.SetBinding(Entry.TextProperty, "KioskAppearanceConfig.Order.ProductColumns", BindingMode.TwoWay);
-        layout.Add(columnsEntry);
+        AddCaptionedProductField(layout, "Product columns", columnsEntry);
 
         var flyingAnimationSwitch = new Switch();
         flyingAnimationSwitch.SetBinding(Switch.IsToggledProperty, "KioskAppearanceConfig.Order.IsFlyingAnimationEnabled", BindingMode.TwoWay);
-        layout.Add(flyingAnimationSwitch);
+        AddCaptionedProductField(layout, "Flying animation", flyingAnimationSwitch);
     }
 
     /// <summary>
@@ -110,11 +116,13 @@
     /// </summary>
     private void AddProductItemButtonSection(Layout layout)
     {
+        AddProductSectionTitle(layout, "Product item button");
+
         var nameEntry = new Entry();
         nameEntry.SetBinding(Entry.TextProperty, "KioskAppearanceConfig.Order.ProductItemButton.ConfigName", BindingMode.TwoWay);
-        layout.Add(nameEntry);
+        AddCaptionedProductField(layout, "Name", nameEntry);
 
-        var borderButton = new Button();
+        var borderButton = new Button { Text = "Edit border" };
         borderButton.SetBinding(Button.CommandProperty, nameof(KioskConfigDialogModel.OpenUIBorderConfigurationCommand));
         borderButton.SetBinding(Button.CommandParameterProperty, "KioskAppearanceConfig.Order.ProductItemButton.Border");
         layout.Add(borderButton);
@@ -125,6 +133,29 @@
 
         var capacityPicker = new Picker { ItemsSource = Enum.GetValues<UIButtonCapacity>() };
         capacityPicker.SetBinding(Picker.SelectedItemProperty, "KioskAppearanceConfig.Order.ProductItemButton.Capacity", BindingMode.TwoWay);
-        layout.Add(capacityPicker);
+        AddCaptionedProductField(layout, "Capacity", capacityPicker);
+    }
+
+    /// <summary>
+    /// Appends the bold title that opens a section. The page and item button sections hold the
+    /// same kinds of control, so the title is what tells them apart.
+    /// </summary>
+    private static void AddProductSectionTitle(Layout layout, string title)
+    {
+        layout.Add(new Label
+        {
+            Text = title,
+            FontAttributes = FontAttributes.Bold
+        });
+    }
+
+    /// <summary>
+    /// Appends a caption and, directly after it, the field it describes. Buttons do not need this
+    /// because they show their own text.
+    /// </summary>
+    private static void AddCaptionedProductField(Layout layout, string caption, View field)
+    {
+        layout.Add(new Label { Text = caption });
+        layout.Add(field);
     }
 }
